The developer tools build a set of benchmark rooms, each at its own spot in the world, but the console says nothing about them. `where` prints bare coordinates, so whoever drives the host must work out from the source which room those belong to, or which rooms hold a shop.

Please add two commands. `benchmarkrooms` should list every room with its start position and encounters, optionally narrowed by any mix of floor and encounter names in any case, with a helpful message if nothing fits. `nearestroom <entity>` should name the room whose start is closest, and how far away it is. `where` must print exactly what it prints today.

The scene building code gives every benchmark room a name, made of `strFloor + strRoom`, and a start anchor at `new Vector3(iRoom * 12f, 0f, 100f * (iFloor + 1))`. That vector goes straight into the anchor's transform and is kept nowhere else in the loop. Once the loop has moved on, the link between a room's name, its encounters and its place in the world exists only inside the objects that were built, and in the head of whoever reads the arithmetic.

The console side shows the gap. `where` finds an entity and prints its three coordinates, and `cheats` sets `GameStateManager.s_bCheatsEnabled`. Neither connects a position to a room. If the hero stands at 24, 0, 198.5, then `where Hero` prints "Hero stands at 24, 0, 198.5", and I have to divide 24 by 12 and take 198.5 as close to 200 before I know that this is the third room of the second floor. That is the kind of sum a developer tool should do for me.

The first decision is where the commands get their knowledge. I could repeat the formula in the commands, looping over the floors and rooms again, but then two places would have to agree on the spacing, and a change to one would make the other lie. I could also read the built assets back through `SceneBuilder.Get`, going from floor data to room lists to scene references to the anchor, but that is a long chain of private field names for something the loop already holds in its hands.

So I let the loop record each room as it is built. A list named `m_liBenchmarkRooms` holds the floor, the room's name, its encounters and its start, and the loop adds to it right where the anchor is placed, from the same `v3Start` value the anchor gets. The recorded start and the real one then come from a single expression. The file already uses tuples for its room table, so a list of tuples fits better than a new type with one producer and two readers.

The listing command takes any number of words after its name, and a room is shown only if every word is either its floor or one of its encounters. With no words, every room satisfies the condition, because `All` over an empty array is true, so the plain command lists everything with no special case. Words combine by narrowing, which is what someone wants when asking for the shop on a certain floor. Comparison ignores case, since typing a floor's name exactly as it is capitalised serves nobody at a console.

As an example, take a floor called Crypt at floor index 0 and its Vault room at room index 3, which holds Challenge and Shop. Its start is 36, 0, 100. Today no command here would tell me so. With the new lines, `benchmarkrooms crypt shop` prints "CryptVault starts at 36, 0, 100 and holds Challenge, Shop". A room whose encounter array is empty says "no encounter" in that place, so the line never ends in an awkward blank.

A word that fits nothing should not produce silence, because silence looks like a broken command. I collect the lines first and, if there are none, write a message that repeats the words and names the floors and encounters that can be used. Those names come from `s_arBenchmarkFloors` and `s_arBenchmarkRooms`, so the hint follows the tables. The same message covers words that are each valid but never meet in one room, such as Goal together with Shop. I prefer a written line to throwing here, because asking for a combination that does not exist is an ordinary answer to a query.

The second command measures the distance from the entity to each recorded start and takes the smallest. For the hero at 24, 0, 198.5 and a second floor called Catacombs whose third room is Shrine, it prints "Hero is nearest to CatacombsShrine, 1.5 from its start at 24, 0, 200". I report the nearest start and the distance instead of claiming that the entity is inside the room, since nothing in the loop describes how large a room is. An entity far from all of them still gets an answer, and the large distance says plainly that it is probably somewhere else.

Ties need a word. Starts on one floor are 12 apart along x, so an entity exactly halfway, at 6, 0, 100, is 6 from both neighbours. `OrderBy` keeps the original order for equal keys, so the room built first wins, and the answer is the same every time. That is good enough for a tool, and it keeps the output predictable for a scripted session.

All the output should round in the same way, so the formatting inside `where` moves to a small helper, `strCoordinates`, that the new commands share. It keeps the "0.#" format, the invariant culture and the comma separators, so `where` writes the same text for the same position. I leave its first statement alone on purpose: it calls `strArg` before `_ar[1]` is read, so a missing argument is still handled by `strArg` first. The new command passes through `strArg` and `FindEntity` as well, so a missing name or an unknown entity is treated as `where` treats it.

A few things around this need attention. The summary of the class enumerates its commands, so it has to mention the listing and the nearest room. The two names go into `m_dictCommands` by assignment, which would silently replace an entry of the same name; the names are specific enough that a clash is unlikely, but it still has to be checked against the host's other commands. The list belongs to the instance, and the tests' session creates its own `GameHost`, so rooms should not pile up between sessions.

Tests should pin down the exact line for a room with two encounters and for one with none, a floor and an encounter combined in lower case, and the message for a word that matches nothing. For the nearest room, placing an entity a known offset from a start fixes both the name and the rounded distance, and a halfway position fixes the tie. One check on `where` with a fractional coordinate guards the shared formatting.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The developer tools: the benchmark room (the rooms of the dungeon's floors, whose scenes it loads) and the
     /// developer settings, a sub-menu of the settings that the pause menu opens; the commands that open the benchmark
-    /// room, pick a dropdown's option, tell where an entity stands and throw the game's development switch.
+    /// room, list the rooms it offers, pick a dropdown's option, tell where an entity stands and which room's start is
+    /// nearest to it, and throw the game's development switch.
     /// </summary>
     public sealed partial class GameHost
     {
@@ -43,6 +44,12 @@
             ("m_roomsListC", "Vault", new[] { "Challenge", "Shop" }),
             ("m_exitRoomsList", "Gate", new[] { "Goal" }),
         };
+
+        /// <summary>
+        /// The benchmark rooms in the order they were built: the floor, the room's name, the encounters it holds and
+        /// where its start anchor stands.
+        /// </summary>
+        private readonly List<(string strFloor, string strRoom, string[] arEncounters, Vector3 v3Start)> m_liBenchmarkRooms = new List<(string strFloor, string strRoom, string[] arEncounters, Vector3 v3Start)>();
 
         private void BuildDevTools(SceneBuilder _builder)
         {
@@ -72,7 +79,9 @@
                     DungeonRoomData roomData = ScriptableObject.CreateInstance<DungeonRoomData>();
                     roomData.name = strFloor + strRoom;
                     GameObject goStatic = _builder.Create(roomData.name + "_Static", tPrefabs);
-                    _builder.Create("StartAnchor", goStatic.transform, typeof(SingleEntitySpawner)).transform.position = new Vector3(iRoom * 12f, 0f, 100f * (iFloor + 1));
+                    Vector3 v3Start = new Vector3(iRoom * 12f, 0f, 100f * (iFloor + 1));
+                    _builder.Create("StartAnchor", goStatic.transform, typeof(SingleEntitySpawner)).transform.position = v3Start;
+                    m_liBenchmarkRooms.Add((strFloor, roomData.name, arEncounters, v3Start));
                     SceneBuilder.Set(roomData, "m_staticEnvironmentScene", SceneRef(goStatic.name, goStatic));
                     SceneBuilder.Set(roomData, "m_environmentAudioScene", SceneRef(roomData.name + "_Audio", _builder.Create(roomData.name + "_Audio", tPrefabs)));
                     foreach (string strEncounter in arEncounters)
@@ -118,14 +127,69 @@
             return sceneRef;
         }
 
+        /// <summary>
+        /// Lists the benchmark rooms, each with where it starts and the encounters it holds: all of them, or those that
+        /// every given word fits, as the name of the room's floor or of one of its encounters.
+        /// </summary>
+        private void ListBenchmarkRooms(string[] _arFilters)
+        {
+            List<string> liLines = new List<string>();
+            foreach ((string strFloor, string strRoom, string[] arEncounters, Vector3 v3Start) in m_liBenchmarkRooms)
+            {
+                bool bMatches = _arFilters.All(_strFilter =>
+                    string.Equals(strFloor, _strFilter, StringComparison.OrdinalIgnoreCase)
+                    || arEncounters.Any(_strEncounter => string.Equals(_strEncounter, _strFilter, StringComparison.OrdinalIgnoreCase)));
+                if (!bMatches)
+                {
+                    continue;
+                }
+                string strEncounters = arEncounters.Length > 0 ? string.Join(", ", arEncounters) : "no encounter";
+                liLines.Add(strRoom + " starts at " + strCoordinates(v3Start) + " and holds " + strEncounters);
+            }
+            if (liLines.Count == 0)
+            {
+                // Nothing fits: tell which words could have.
+                string strFloors = string.Join(", ", s_arBenchmarkFloors);
+                string strAllEncounters = string.Join(", ", s_arBenchmarkRooms.SelectMany(_room => _room.Item3).Distinct());
+                m_writer.WriteLine("No benchmark room fits " + string.Join(" ", _arFilters) + "; the floors are " + strFloors + " and the encounters " + strAllEncounters);
+                return;
+            }
+            foreach (string strLine in liLines)
+            {
+                m_writer.WriteLine(strLine);
+            }
+        }
+
+        /// <summary>
+        /// Tells which benchmark room's start is nearest to an entity (of equally near ones the first built), and how far
+        /// away it is.
+        /// </summary>
+        private void TellNearestBenchmarkRoom(string _strEntity)
+        {
+            Vector3 v3Position = FindEntity(_strEntity).transform.position;
+            (string _, string strRoom, string[] _, Vector3 v3Start) = m_liBenchmarkRooms.OrderBy(_room => Vector3.Distance(_room.v3Start, v3Position)).First();
+            string strDistance = Vector3.Distance(v3Start, v3Position).ToString("0.#", CultureInfo.InvariantCulture);
+            m_writer.WriteLine(_strEntity + " is nearest to " + strRoom + ", " + strDistance + " from its start at " + strCoordinates(v3Start));
+        }
+
+        /// <summary>
+        /// A position as the commands print it: x, y and z with at most one decimal.
+        /// </summary>
+        private static string strCoordinates(Vector3 _v3Position)
+        {
+            return string.Join(", ", new[] { _v3Position.x, _v3Position.y, _v3Position.z }.Select(_f => _f.ToString("0.#", CultureInfo.InvariantCulture)));
+        }
+
         private void RegisterDevToolsCommands()
         {
             m_dictCommands["benchmarkroom"] = _ar => World(Find("BenchmarkRoomUI").GetComponent<BenchmarkRoomUI>().Show);
             m_dictCommands["where"] = _ar =>
             {
                 Vector3 v3Position = FindEntity(strArg(_ar, 1)).transform.position;
-                m_writer.WriteLine(_ar[1] + " stands at " + string.Join(", ", new[] { v3Position.x, v3Position.y, v3Position.z }.Select(_f => _f.ToString("0.#", CultureInfo.InvariantCulture))));
+                m_writer.WriteLine(_ar[1] + " stands at " + strCoordinates(v3Position));
             };
+            m_dictCommands["benchmarkrooms"] = _ar => ListBenchmarkRooms(_ar.Skip(1).ToArray());
+            m_dictCommands["nearestroom"] = _ar => TellNearestBenchmarkRoom(strArg(_ar, 1));
             m_dictCommands["cheats"] = _ar => World(() => GameStateManager.s_bCheatsEnabled = bOnOff(_ar, 1));
         }
     }
